The stray-light test report shows only the first result in the output file. If the file holds several stray-light records, all the others are dropped without a word, so a failed one can go unseen. If the first entry is of another kind, the report fails even when stray-light results follow it.

Report every stray-light result as its own row under the one title and header, in file order, ignoring entries of other kinds. A file with one result must look as it does today. A file with none, even an empty one, must fail with InvalidCastException before anything is written, in a message naming the file.

AddResultsToRecord loads the PdkDb file at fullPath, takes resources[0], casts it to MFStrayLightOutputRecord and works from that single object. Everything after that, the title, the header and the one row, describes this one record. Nothing looks at how many resources the file has, so the index 0 is a silent decision about what the customer gets to read.

That decision goes wrong in two ways. If a second stray-light record follows the first, it disappears from the report without any sign. Each record carries its own wavelength, limit and overall_status, so the lost one could be exactly the one that did not pass. If the first resource is some other type, the cast throws although a perfectly usable record may sit at index 1. The position in the collection is standing in for the question that matters, which is whether the resource is a stray-light result.

So I want to select by type rather than by position: take all resources that are MFStrayLightOutputRecord, keep their order, and write one row for each. OfType does precisely this, and it works on any enumerable collection, so I need not care whether resources is an array or a list. It is indexed today, so it is probably one of the two. Cast would be the shorter step from the present code, but it would throw for a file with a good first record and something else behind it, and such a file is reported without trouble now.

I also consider repeating the whole block, title and header included, for each record. That would give several small tables with identical columns, which is harder to read and compare. The header keys depend only on TestType, not on the record, so a single header fits all rows. The title and header calls can therefore stay as they are, with only the row written repeatedly.

For the row itself, the existing AppendTableRow call already needs nothing but formattedResult and the record r. If it becomes the body of a small method with those two parameters, the four values keep their order and their formatting untouched: wavelength, stray light and limit, each merged with its unit, then the status key. That matters because they must line up with the column keys, and I do not want to disturb that alignment while changing how many rows there are.

Take a file whose resources are two stray-light records, one with wavelength 220 and one with wavelength 340. At present the index picks the 220 record, the table has one row, and the 340 record is never read. With the new code both are collected, and the table has the 220 row followed by the 340 row. With only the 220 record in the file, the loop runs once and makes the same call with the same values as today, so the report is identical.

Now take a file whose first resource is of a different type and whose second is a stray-light record. Today that ends in an InvalidCastException at the cast. Afterwards the first resource is skipped and the second gives one row. This is a visible difference, and a wanted one, because the result the report needs is in the file.

The remaining case is a file without any stray-light record. Simply looping over nothing would leave a title and a header with no rows, which looks like a finished report and is worse than an error. So the loading step has to throw when it finds none, and it has to run before AppendTitle, just as the cast does now. I keep InvalidCastException as the type, since code further up may probably rely on it for the wrong-type case, but give it a message that contains the path. An empty resources collection currently fails on the index with a range error instead; it will now end in the same exception as the other case, which is easier to understand.

A null entry in resources deserves a thought as well. Casting null succeeds today, and the code then fails on r.main_results only after the title and header are already written. OfType leaves nulls out, so such an entry is either skipped beside real records or ends in the clear error when there is nothing else. I do not add any handling for a record whose main_results is missing; that would be a malformed record, and hiding it would be wrong.

The surroundings need little. The class name and its base stay put, so StraylightTestActivityViewModel, which takes the activity and an ICore in its constructor, is not affected. The file comment speaks of a single result row and must be corrected, and a short class summary is a good place to state the rule about rows. The one open point is whether the instrument ever writes stray-light records that are only intermediate results; each has an overall_status, so they are probably all meant to be reported, but this should be checked against real output files.

A test should pin down four things: one record gives one title, one header and one row with the present values; two records give one title, one header and two rows in file order; a foreign resource before or between stray-light records changes nothing in the rows; and a file with none throws InvalidCastException with the path in the message while the FormattedResult stays untouched. The last one guards the ordering, which is the easiest part to break later by moving the loading call below the title.

@@ -1,13 +1,17 @@
 /*
- * Straylight test that uses one stray-light reference tool file and reports a single result row.
+ * Straylight test that uses one stray-light reference tool file and reports one result row for
+ * each stray-light record in the output file.
  * OnActivateAsync sets the method settings before the base activation, and the ToolText1 and
- * ReferenceMaterialType1 overrides describe that one tool file. AddResultsToRecord reads a
+ * ReferenceMaterialType1 overrides describe that one tool file. AddResultsToRecord reads every
  * MFStrayLightOutputRecord from the PdkDb file at the given path. It then writes a results title,
  * a table header whose column keys come from OsmanthusTableHelper for this test type, and one row
- * of four values.
+ * of four values per record, in file order.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
@@ -25,6 +29,10 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Tests.Straylight
 {
+    /// <summary>
+    /// Runs the stray-light test and reports its results in one table. The table has a single
+    /// title and header, followed by one row for each stray-light record of the output file.
+    /// </summary>
     public class StraylightTestActivity : ExecutorBaseActivity
     {
         public override string ActivityNameTextId { get; } = "Osmanthus:StraylightTitle";
@@ -61,9 +69,9 @@
 
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
-            // The first resource of the loaded PdkDb must be a MFStrayLightOutputRecord; otherwise
-            // the cast throws InvalidCastException before anything is appended.
-            MFStrayLightOutputRecord r = (MFStrayLightOutputRecord) PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            // The records are collected first, so that a file without any stray-light record
+            // throws InvalidCastException before anything is appended.
+            List<MFStrayLightOutputRecord> outputRecords = LoadStrayLightRecords(fullPath);
 
             formattedResult.AppendTitle(new Title
                                         {
@@ -76,6 +84,18 @@
                                               {
                                                   Keys = OsmanthusTableHelper.GetResultsTableColumnsKeysForRecords(TestType)
                                               });
+            foreach (MFStrayLightOutputRecord outputRecord in outputRecords)
+            {
+                AppendStrayLightRow(formattedResult, outputRecord);
+            }
+        }
+
+        /// <summary>
+        /// Appends the table row of one stray-light record. The table header must already have been
+        /// appended.
+        /// </summary>
+        private static void AppendStrayLightRow(FormattedResult formattedResult, MFStrayLightOutputRecord r)
+        {
             // The four values are placed in a fixed order: wavelength, stray light and limit, each
             // merged with its own unit field by GetMergedValueAndUnitString, then the overall
             // status as a key from GetKey. They must line up with the column keys returned for
@@ -94,5 +114,26 @@
                                                         }
                                            });
         }
+
+        /// <summary>
+        /// Returns all stray-light records of the PdkDb file in file order. Resources of any other
+        /// type are skipped.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The file has no stray-light record.</exception>
+        private static List<MFStrayLightOutputRecord> LoadStrayLightRecords(string fullPath)
+        {
+            List<MFStrayLightOutputRecord> outputRecords = PdkDbUtility.LoadPdkDb(fullPath)
+                                                                       .resources
+                                                                       .OfType<MFStrayLightOutputRecord>()
+                                                                       .ToList();
+
+            // A title and header without any row would look like a finished report.
+            if (outputRecords.Count == 0)
+            {
+                throw new InvalidCastException($"The file '{fullPath}' contains no stray-light record.");
+            }
+
+            return outputRecords;
+        }
     }
 }
